The town screen works out how rich a town is in two places, with the same formula written out twice. One copy decides how many guards an attack meets and the other picks the opening sentence of the description, so a change to one can quietly disagree with the other. The description itself is six hand-copied if/else ladders, one per category, differing only in thresholds and wording. That makes adding or re-tuning a category easy to get wrong. The screen should read the same as today, word for word, with one shared wealth figure and one banding rule.

The town screen has two jobs that both depend on how rich the current town is. OptionAttackTown turns that into a guard count, and GenerateBackgroundStory turns it into the first sentence of the description. Each computes the figure with its own copy of the same line, `float wealth = (NPCFood + NPCAmmo + NPCMed + NPCFuel + NPCCash/1000)/5;`. The two copies match today, but nothing ties them together. If someone re-weights cash, or adds fuel to one and not the other, the text could call a town prosperous while the attack treats it as poor. That is the first thing I want to close.

The second problem is the shape of GenerateBackgroundStory. After clearing the text it runs six ladders: wealth, food, ammo, fuel, medicine and cash. Each ladder is four branches of `if (x >= a) … else if (x >= b) … else if (x >= c) … else if (x < c)`. The last test in each ladder is just the complement of the one before it, so it is always true when reached. The summary comment says as much, explaining that each chain ends with the complement so exactly one sentence is added. Writing it out six times is where a typo would hide. A `>` instead of `>=`, or a final `< 4` that leaves a gap, would silently add no sentence for some values. About eighty lines carry only seven distinct facts per category: three thresholds and four sentences.

I want one shared wealth figure and one banding helper, and the text must come out identical. The wealth figure becomes a private method, TownWealth, returning int. The original expression is all int arithmetic, so the truncation of `NPCCash/1000` and of the division by five happens before any conversion to float. Returning the same int expression keeps every value the same. In OptionAttackTown I keep the local as `float wealth = TownWealth ();` so that `1 + (int)(wealth/4)` is untouched and behaves exactly as now, including the float division and the cast.

The worked example in the attack comment still holds and I keep it. Food 12, ammo 8, med 5, fuel 10 and cash 2500 give 12+8+5+10+2 = 37, and 37/5 = 7. The guard count is 1 + (int)(7/4) = 2. Under the new lines TownWealth returns 7, the float local holds 7, and the count is still 2. The comment no longer needs to explain that an int sum becomes a float, because the truncation now lives in TownWealth, and that method's summary says so. I reword the attack comment to point there while keeping the example.

For the description I add DescribeLevel, a private helper. It takes an int value, three thresholds high, mid and low, and four strings, and returns the first string whose threshold the value meets, falling back to the fourth. It tests `>=` in the same order as the ladders: high first, then mid, then low, with the last text as the plain fallthrough. This matches the old fourth branch, which fired exactly when the value was below the low threshold. There is no value for which the old code added nothing and the new code adds something, or the reverse.

I make the value an int rather than a float. All five stock fields are int, and TownWealth now returns int, so wealth compared as an int against 20, 10 and 5 gives the same results as the old float holding the same integral value. Using int also avoids any question of large cash amounts losing precision as floats, though for comparisons against 500 that would not matter anyway.

The wealth sentence needs care because CityName sits in different positions. Three sentences start with the name, and the poorest one, "A bunch of depressed people lives in " + CityName + ".", ends with it. Passing fully built strings to DescribeLevel handles this without any special case. The helper never looks inside the text. Building all four strings on every call costs a few concatenations, which is nothing next to rebuilding a UI Text.

The exact wording has to survive character for character, including the oddities. "prosporeus" stays misspelled, and "don't know that to do with" stays as it is, because fixing copy is not the task. The cash sentences are trickier. Three of them end in a trailing space (" Merchant here seems to have cash to burn. ", " … some cash. ", " … doesn't seem to have much cash. "), while " Merchant here is a poor sob." does not. I copy each literal unchanged into the call so the rendered text is byte for byte the same. Every goods sentence also keeps its leading space, since the pieces are still appended with `+=` in the same order: wealth, food, ammo, fuel, medicine, cash.

Cash keeps its own bands of 500, 250 and 50, and the comment saying so stays above the cash call. With the helper, those bands are now the only visible difference between the cash line and the goods lines. The goods all use 20, 10 and 5. I considered named constants for the two band sets, but the numbers appear once each per call and read clearly next to their sentences. Hiding them behind names would make a single category harder to re-tune on its own.

The summary comment on GenerateBackgroundStory claims that each chain ends with the complement of its earlier tests. After the rewrite that is no longer how it works, so I rewrite the comment. It will say there is one sentence for wealth and one for each of food, ammo, fuel, medicine and cash, that each is picked by DescribeLevel, and that the wealth figure is the one the attack uses.

Two examples show the equivalence at the edges. Take food 20, ammo 4, fuel 5, med 19 and cash 250. Today the food ladder stops at `>= 20` with " They seem to have plenty of food.", ammo reaches `< 5` with " They don't have ammo to spare.", fuel stops at `>= 5` with " They have some extra fuel.", med stops at `>= 10` with " They keep a decent stock of medicines.", and cash stops at `>= 250` with " Merchant here seems to have some cash. ". DescribeLevel returns the same five strings for the same values. With cash 49 both forms fall through to " Merchant here is a poor sob.". Negative stock, which the old ladders sent to the `< 5` branch, reaches the fallthrough in the new helper, so it lands on the same sentence.

Nothing outside the class changes. OptionAttackTown, OptionRest, OptionSpeakWithMerchant and OptionBackToCar keep their names and signatures. The scene is entered from the map and from trading by loading "CityUI", and that still works the same way. The PlayerPrefs keys the attack writes for combat are the same keys with the same values, so the combat scene sees no difference. The two new methods are private and only called from inside the class.

A test should pin the description at the band edges for each category. For goods, the values 4, 5, 9, 10, 19 and 20; for cash, 49, 50, 249, 250, 499 and 500; and a wealth total on each side of 5, 10 and 20. Each case should compare the full string against the text the old ladders produce, trailing spaces included. A second check should confirm that the guard count written to "EnemyNum" for the example town is 2. It should also confirm that a town whose TownWealth is 3 still sends one guard, since 1 + (int)(3/4.0) = 1.

@@ -46,16 +46,25 @@
 	/// </summary>
 	private bool Timer;
 	private string CityName;
+
+	/// <summary>
+	/// The town's overall wealth: its four goods plus its cash counted per $1000, averaged over
+	/// five. Everything is integer arithmetic, so the cash term and the division both truncate.
+	/// Both the description and the size of the guard force in an attack use this figure.
+	/// </summary>
+	private int TownWealth () {
+		return (NPCFood + NPCAmmo + NPCMed + NPCFuel + NPCCash/1000)/5;
+	}
 	
 		
 	public void OptionAttackTown(){
 			// These keys are read by Combat.Start; "canRun" 0 hides its Run Away button, and
 			// "isThereCover" is not written, so Combat uses any stored value or its default of 1.
 			PlayerPrefs.SetInt ("EnemyDmg", 30);
-			// The sum is computed in integers before becoming a float, so the cash term and the
-			// division both truncate. Example: food 12, ammo 8, med 5, fuel 10, cash 2500 gives
-			// 12+8+5+10+2 = 37, and 37/5 = 7.
-			float wealth = (NPCFood + NPCAmmo + NPCMed + NPCFuel + NPCCash/1000)/5;
+			// TownWealth truncates the cash term and the average before the float is made.
+			// Example: food 12, ammo 8, med 5, fuel 10, cash 2500 gives 12+8+5+10+2 = 37, and
+			// 37/5 = 7.
+			float wealth = TownWealth ();
 			// With wealth 7 the guard count is 1 + (int)(7/4) = 2; a town worth under 4 still
 			// sends one guard.
 			PlayerPrefs.SetInt ("EnemyNum", 1 + (int)(wealth/4));
@@ -117,94 +126,71 @@
 
 	/// <summary>
 	/// Rebuilds the text from scratch: one sentence for overall wealth, then one each for food,
-	/// ammo, fuel, medicine and cash. Each chain ends with the complement of its earlier tests, so
-	/// exactly one sentence per category is added.
+	/// ammo, fuel, medicine and cash. DescribeLevel always returns one of its four texts, so
+	/// exactly one sentence per category is added. The wealth sentence uses TownWealth, the same
+	/// figure that sizes the guard force in OptionAttackTown.
 	/// </summary>
 	private void GenerateBackgroundStory () {
 		CityDescText.text= string.Empty;
 
-		float wealth = (NPCFood + NPCAmmo + NPCMed + NPCFuel + NPCCash/1000)/5;
-		if (wealth >= 20) {
-			CityDescText.text += CityName + " is a town prosporeus as it gets these days.";
-		}
-		else if (wealth >= 10) {
-			CityDescText.text += CityName + " is a decent enough settlement.";
-		}
-		else if (wealth >= 5) {
-			CityDescText.text += CityName + " is a camp of miserable people.";
-		}
-		else if (wealth < 5) {
-			CityDescText.text += "A bunch of depressed people lives in " + CityName + ".";
-		}
-
-		if (NPCFood >= 20) {
-			CityDescText.text += " They seem to have plenty of food.";
-		}
-		else if (NPCFood >= 10) {
-			CityDescText.text += " They seem to have some food to sell.";
-		}
-		else if (NPCFood >= 5) {
-			CityDescText.text += " They don't seem to have much food to sell.";
-		}
-		else if (NPCFood < 5) {
-			CityDescText.text += " They don't have any food to spare.";
-		}
-
-		if (NPCAmmo >= 20) {
-			CityDescText.text += " They have a good stock of ammunition.";
-		}
-		else if (NPCAmmo >= 10) {
-			CityDescText.text += " They have a decent stock of ammunition.";
-		}
-		else if (NPCAmmo >= 5) {
-			CityDescText.text += " They have some ammo to sell.";
-		}
-		else if (NPCAmmo < 5) {
-			CityDescText.text += " They don't have ammo to spare.";
-		}
-
-		if (NPCFuel >= 20) {
-			CityDescText.text += " They own fuel that they don't know that to do with.";
-		}
-		else if (NPCFuel >= 10) {
-			CityDescText.text += " They have a decent amount of fuel they don't need.";
-		}
-		else if (NPCFuel >= 5) {
-			CityDescText.text += " They have some extra fuel.";
-		}
-		else if (NPCFuel < 5) {
-			CityDescText.text += " They don't have much fuel.";
-		}
-
-		if (NPCMed >= 20) {
-			CityDescText.text += " They keep a good stock of medicines.";
-		}
-		else if (NPCMed >= 10) {
-			CityDescText.text += " They keep a decent stock of medicines.";
-		}
-		else if (NPCMed >= 5) {
-			CityDescText.text += " They have some extra medicines.";
-		}
-		else if (NPCMed < 5) {
-			CityDescText.text += " They don't have much medicine to spare.";
-		}
+		CityDescText.text += DescribeLevel (TownWealth (), 20, 10, 5,
+			CityName + " is a town prosporeus as it gets these days.",
+			CityName + " is a decent enough settlement.",
+			CityName + " is a camp of miserable people.",
+			"A bunch of depressed people lives in " + CityName + ".");
+
+		CityDescText.text += DescribeLevel (NPCFood, 20, 10, 5,
+			" They seem to have plenty of food.",
+			" They seem to have some food to sell.",
+			" They don't seem to have much food to sell.",
+			" They don't have any food to spare.");
+
+		CityDescText.text += DescribeLevel (NPCAmmo, 20, 10, 5,
+			" They have a good stock of ammunition.",
+			" They have a decent stock of ammunition.",
+			" They have some ammo to sell.",
+			" They don't have ammo to spare.");
+
+		CityDescText.text += DescribeLevel (NPCFuel, 20, 10, 5,
+			" They own fuel that they don't know that to do with.",
+			" They have a decent amount of fuel they don't need.",
+			" They have some extra fuel.",
+			" They don't have much fuel.");
+
+		CityDescText.text += DescribeLevel (NPCMed, 20, 10, 5,
+			" They keep a good stock of medicines.",
+			" They keep a decent stock of medicines.",
+			" They have some extra medicines.",
+			" They don't have much medicine to spare.");
 
 		// Cash uses its own bands of 500, 250 and 50 instead of the 20/10/5 used for goods.
-		if (NPCCash >= 500) {
-			CityDescText.text += " Merchant here seems to have cash to burn. ";
-		}
-		else if (NPCCash >= 250) {
-			CityDescText.text += " Merchant here seems to have some cash. ";
-		}
-		else if (NPCCash >= 50) {
-			CityDescText.text += " Merchant here doesn't seem to have much cash. ";
-		}
-		else if (NPCCash < 50) {
-			CityDescText.text += " Merchant here is a poor sob.";
-		}
-
-
-		
+		CityDescText.text += DescribeLevel (NPCCash, 500, 250, 50,
+			" Merchant here seems to have cash to burn. ",
+			" Merchant here seems to have some cash. ",
+			" Merchant here doesn't seem to have much cash. ",
+			" Merchant here is a poor sob.");
+
+
+		
+	}
+
+	/// <summary>
+	/// Picks the sentence for the band a value falls in: highText when it is at least high,
+	/// midText when at least mid, lowText when at least low, and noneText for anything below low,
+	/// including negative values.
+	/// </summary>
+	private string DescribeLevel (int value, int high, int mid, int low,
+		string highText, string midText, string lowText, string noneText) {
+		if (value >= high) {
+			return highText;
+		}
+		if (value >= mid) {
+			return midText;
+		}
+		if (value >= low) {
+			return lowText;
+		}
+		return noneText;
 	}
 
 	// Use this for initialization
